Switching between the title, load, resume, difficulty, option and stage states means setting GD.EStatus, building the new screen object and clearing the old one by hand, and that bookkeeping is repeated wherever a switch happens. One missed step leaves a state without its screen, or an old screen behind. Returning to the title through ResetGame also keeps a shop list held back by a load. Make every switch this class performs keep state and screens in step by one shared rule, and have a reset drop all pending load data. The normal screen flow must stay as it is.

The state of the game lives in two places that have to agree: GD.EStatus says which screen is current, and four fields, m_tTitle, m_tNanido, m_tOption and m_tSaveLoad, hold the screen objects. Nothing ties them together. Every transition spells out the pairing for itself: null the old field, set the status, construct the new object. The title menu does it four times over, and the load, difficulty, option and save cases each repeat some part of it.

The repetition is already uneven. In the load case the null comes before the call to ToTitle on cancel, but after the call to StartLoad on success, because the argument is read from the same object. In the resume case a single null sits after both branches. The cancel branch of the load case also calls NGUI2D.UpdateDrawOff and then ToTitle, whose first statement is the same call. None of this is wrong today, but a reader has to check each branch separately to know that no screen survives its state.

The title menu shows how fragile the pairing is. It copies TitleCnt, sets m_tTitle to null, and only then switches on the copy. The switch knows 0 to 3. Suppose TitleCnt is 4: the title object is gone, no branch runs, GD.EStatus is still E_TITLE, and the next Update calls Move on a null m_tTitle. I don't expect the menu to produce 4 today, but adding a fifth entry there and forgetting this switch is an easy slip.

What I want is one method that performs a transition completely. EnterScreen takes the target E_Status, drops all four screen objects through ClearScreens, sets GD.EStatus, and constructs the object belonging to that state. A caller then names only where it is going. Dropping all four, rather than the one the caller believes is live, is what makes the rule hold without knowing where the game comes from.

The order inside the method matters. The present title code assigns the status before it constructs the screen, and ToTitle does the same, so a constructor that reads GD.EStatus finds the new value. I can't rule out that one of them does, so I keep status first and construction second. Clearing comes before both; it only assigns null to fields, so moving it relative to UpdateDrawOff or the status has no effect of its own.

Arguments read from a screen about to be dropped need a look. StartLoad receives m_tSaveLoad.LoadDataContent, which is evaluated before the call, so StartLoad can store it in m_tLoadData and then enter E_STAGELOAD, which clears m_tSaveLoad. The same holds for the title: the switch evaluates m_tTitle.TitleCnt once, and the branch it picks may discard the title safely. The explicit nulls after StartLoad, and the one shared by both resume branches, therefore have nothing left to do.

Tracing one ordinary choice confirms the flow is unchanged. With TitleCnt equal to 1, the present lines end with m_tTitle null, GD.EStatus at E_LOAD and m_tSaveLoad built with false, false, false. The new lines reach EnterScreen with E_LOAD, and finish with exactly those values. For 0 the status is E_SAIKAI and the second constructor argument is true, again as now. With TitleCnt equal to 4 the outcomes differ: nothing is cleared, the title object stays, and the next Update moves it instead of failing.

I considered putting the screens behind a common interface with one current-screen field. It looks tidier, but the classes don't agree on their members: the title offers TitleCnt, the save screen offers IsCancel and LoadDataContent, the option screen is left through IsEnd alone. Making them uniform means touching all of those classes or wrapping each one, which is far more than the problem calls for. One transition method removes the duplicated bookkeeping and leaves the screen classes alone.

The save state is the exception. E_SAVE is probably set by stage code writing GD.EStatus directly, and the save screen has to wait for a running fade-out before it opens. So EnterScreen deliberately builds nothing for E_SAVE, and its comment says so. Leaving that screen does fit the rule: SaveMove turns the drawing off and enters E_STAGE, which clears m_tSaveLoad, and the clear-data check after it runs as before.

For entering the stage, both StartNewGame and RestoreLoadData assign E_STAGE directly. I route them through the same method even though there is no object to build, because otherwise the difficulty case would still need its own null before StartNewGame. In RestoreLoadData the screens should already be gone, since StartLoad has cleared them, so there the call only sets the status. The comment above that line, about E_STAGE being set in both cases, stays true.

Once the bookkeeping is out, most cases in Update are flat chains: cancel or move or go on. The title and load cases still nest, one a switch within a condition and the other a cancel check within a move. I give those two their own TitleMove and LoadMove beside SaveMove, following the naming already there. The cancel check in LoadMove stays directly after Move, and the load still starts only in E_FADE_IN, so nothing shifts by a frame.

ResetGame has a gap of the same sort. It nulls the four screens and m_tLoadData but not m_tLoadShop, which its field comment describes as the shop's stock from before the chapter is reread, to be put back in place of what the reread adds. If a reset arrives while that list is still waiting, the next scene to come up is the boot scene, and the list of the abandoned save would probably be put into the freshly reset data. The window is narrow, but the value has no meaning after a reset, so it goes together with m_tLoadData.

I must not let EnterScreen clear that pending data, though. StartLoad sets m_tLoadData immediately before entering E_STAGELOAD, and the held-back shop list has to outlive the switch to E_STAGE at the end of RestoreLoadData. Clearing the first as part of a transition would break every load, and clearing the second would lose the saved shop stock whenever the loaded status is E_SAVE. That is why ClearScreens covers only the four screen objects, and ResetGame handles the two load fields itself. ResetGame is also what MessageDisp calls through StaticGameScript, and its signature is untouched.

A test should drive the transitions and check both halves each time: for each title index from 0 to 3, the status and the single non-null screen; cancelling from load and difficulty, back at E_TITLE with only m_tTitle set; and after StartLoad, m_tLoadData kept with all four screens null. One more should set m_tLoadShop, call ResetGame, and expect null there and in m_tLoadData. Restoring a save whose status is E_SAVE is worth a manual run as well, because that path depends on m_tLoadShop surviving the entry into the stage.

@@ -1,8 +1,9 @@
 /*
  * Top-level game driver. Awake loads the environment settings, creates the Global data and
  * initialises input, drawing and effects. Each Update then advances the frame counters, input and
- * fading, and dispatches on GD.EStatus to the current screen object. Each screen object is created
- * when its state is entered and cleared when the state is left, and OnGUI draws the same objects.
+ * fading, and dispatches on GD.EStatus to the current screen object. EnterScreen is the one place
+ * that changes the state from here: it drops the old screen objects, sets the status and creates the
+ * new screen. Only the save screen is opened by SaveMove. OnGUI draws the same objects.
  * Loading a save passes through E_STAGELOAD: the scene loads first, and the saved data is restored
  * once the stage script exists. ResetGame clears static state and reloads the boot scene.
  */
@@ -55,10 +56,14 @@
 
 	static HintMessage m_tHintMessage;
 
+	// 画面のオブジェクト。EnterScreenが今の状態のものだけを作り、前のものを捨てる
+	// （ステージのセーブ画面だけはSaveMoveが開く）
 	Title m_tTitle;
 	Nanido m_tNanido;
 	Option m_tOption;
 	SaveLoad m_tSaveLoad;
+
+	// シーンの読み込みを待っているセーブデータ。画面ではないのでEnterScreenでは消さない
 	SaveData m_tLoadData;
 	// 章を読み直す前の店の品揃え。読み直しで足される分の代わりに戻す
 	ShopData m_tLoadShop;
@@ -222,33 +227,7 @@
 				ToTitle();
 				break;
 			case E_Status.E_TITLE:
-				m_tTitle.Move();
-				if (m_tTitle.IsEnd)
-				{
-					int dwTitleCnt = m_tTitle.TitleCnt;
-					m_tTitle = null;
-					// Title menu index: 0 resume, 1 load, 2 new game through the difficulty
-					// screen, 3 options.
-					switch (dwTitleCnt)
-					{
-						case 0:
-							GD.EStatus = E_Status.E_SAIKAI;
-							m_tSaveLoad = new SaveLoad(false, true, false);
-							break;
-						case 1:
-							GD.EStatus = E_Status.E_LOAD;
-							m_tSaveLoad = new SaveLoad(false, false, false);
-							break;
-						case 2:
-							GD.EStatus = E_Status.E_NANIDO;
-							m_tNanido = new Nanido();
-							break;
-						case 3:
-							GD.EStatus = E_Status.E_OPTION;
-							m_tOption = new Option();
-							break;
-					}
-				}
+				TitleMove();
 				break;
 			case E_Status.E_SAIKAI:
 				// 中断データはコンストラクタで読み込み済み
@@ -261,34 +240,15 @@
 					// With no resume data, the game returns to the title.
 					ToTitle();
 				}
-				m_tSaveLoad = null;
 				break;
 			case E_Status.E_LOAD:
-				if (!m_tSaveLoad.IsEnd)
-				{
-					m_tSaveLoad.Move();
-					// キャンセルはステージのセーブ画面と同じく、Moveの直後に見る
-					if (m_tSaveLoad.IsCancel)
-					{
-						m_tSaveLoad = null;
-						NGUI2D.UpdateDrawOff();
-						ToTitle();
-					}
-				}
-				else if (FadeInOutState == FadeInOut.E_FADE_IN)
-				{
-					// After a save is chosen, the load starts only once the fade state has reached
-					// E_FADE_IN.
-					StartLoad(m_tSaveLoad.LoadDataContent);
-					m_tSaveLoad = null;
-				}
+				LoadMove();
 				break;
 			case E_Status.E_NANIDO:
 				// Cancel is checked before Move, so it takes effect on the frame after Nanido sets
 				// it.
 				if (m_tNanido.IsCancel)
 				{
-					m_tNanido = null;
 					ToTitle();
 				}
 				else if (!m_tNanido.IsEnd)
@@ -297,14 +257,12 @@
 				}
 				else if (FadeInOutState == FadeInOut.E_FADE_IN)
 				{
-					m_tNanido = null;
 					StartNewGame();
 				}
 				break;
 			case E_Status.E_OPTION:
 				if (m_tOption.IsEnd)
 				{
-					m_tOption = null;
 					ToTitle();
 				}
 				else
@@ -372,12 +330,53 @@
 		}
 	}
 
+	/// <summary>
+	/// 状態を切り替える。前の画面を捨て、状態を決めてから、その状態の画面を作る。
+	/// </summary>
+	void EnterScreen(E_Status eStatus)
+	{
+		ClearScreens();
+		// The status is set before the screen is created, so a constructor that looks at it sees
+		// the new state.
+		GD.EStatus = eStatus;
+		// The stage states have no screen object here. E_SAVE has none either, because SaveMove
+		// opens its screen itself once no fade-out is running.
+		switch (eStatus)
+		{
+			case E_Status.E_TITLE:
+				m_tTitle = new Title();
+				break;
+			case E_Status.E_SAIKAI:
+				m_tSaveLoad = new SaveLoad(false, true, false);
+				break;
+			case E_Status.E_LOAD:
+				m_tSaveLoad = new SaveLoad(false, false, false);
+				break;
+			case E_Status.E_NANIDO:
+				m_tNanido = new Nanido();
+				break;
+			case E_Status.E_OPTION:
+				m_tOption = new Option();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 画面のオブジェクトをすべて捨てる。読み込み待ちのデータには触らない。
+	/// </summary>
+	void ClearScreens()
+	{
+		m_tTitle = null;
+		m_tNanido = null;
+		m_tOption = null;
+		m_tSaveLoad = null;
+	}
+
 	void ToTitle()
 	{
 		// リセット直前のフレームでステージが描いた表示を残さない
 		NGUI2D.UpdateDrawOff();
-		GD.EStatus = E_Status.E_TITLE;
-		m_tTitle = new Title();
+		EnterScreen(E_Status.E_TITLE);
 	}
 
 	/// <summary>
@@ -385,7 +384,7 @@
 	/// </summary>
 	void StartNewGame()
 	{
-		GD.EStatus = E_Status.E_STAGE;
+		EnterScreen(E_Status.E_STAGE);
 		// Title 0 starts at Stage1. Any other title starts at T_Chirno_Stage1.
 		if (Global.G_dwGameTitle == 0)
 		{
@@ -405,7 +404,7 @@
 		// The save is kept until the scene has loaded, and the E_STAGELOAD case in Update picks it
 		// up.
 		m_tLoadData = sd;
-		GD.EStatus = E_Status.E_STAGELOAD;
+		EnterScreen(E_Status.E_STAGELOAD);
 		Application.LoadLevel(sd.StageDataContent.m_sSceneName);
 	}
 
@@ -438,7 +437,58 @@
 		}
 		// E_STAGE is set in both cases. With E_SAVE, the scene reload requested above still
 		// happens afterwards.
-		GD.EStatus = E_Status.E_STAGE;
+		EnterScreen(E_Status.E_STAGE);
+	}
+
+	/// <summary>
+	/// タイトル画面。メニューが決まったら、選ばれた画面へ移る。
+	/// </summary>
+	void TitleMove()
+	{
+		m_tTitle.Move();
+		if (!m_tTitle.IsEnd)
+		{
+			return;
+		}
+		// Title menu index: 0 resume, 1 load, 2 new game through the difficulty screen, 3 options.
+		// Any other index leaves the title up.
+		switch (m_tTitle.TitleCnt)
+		{
+			case 0:
+				EnterScreen(E_Status.E_SAIKAI);
+				break;
+			case 1:
+				EnterScreen(E_Status.E_LOAD);
+				break;
+			case 2:
+				EnterScreen(E_Status.E_NANIDO);
+				break;
+			case 3:
+				EnterScreen(E_Status.E_OPTION);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// タイトルから開いたロード画面。キャンセルでタイトルへ、決定で読み込みへ移る。
+	/// </summary>
+	void LoadMove()
+	{
+		if (!m_tSaveLoad.IsEnd)
+		{
+			m_tSaveLoad.Move();
+			// キャンセルはステージのセーブ画面と同じく、Moveの直後に見る
+			if (m_tSaveLoad.IsCancel)
+			{
+				ToTitle();
+			}
+		}
+		else if (FadeInOutState == FadeInOut.E_FADE_IN)
+		{
+			// After a save is chosen, the load starts only once the fade state has reached
+			// E_FADE_IN.
+			StartLoad(m_tSaveLoad.LoadDataContent);
+		}
 	}
 
 	/// <summary>
@@ -464,9 +514,8 @@
 			}
 			else if (FadeInOutState == FadeInOut.E_FADE_IN)
 			{
-				m_tSaveLoad = null;
 				NGUI2D.UpdateDrawOff();
-				GD.EStatus = E_Status.E_STAGE;
+				EnterScreen(E_Status.E_STAGE);
 				// Only the chapter whose subtitle is the clear-data one sets the clear state after
 				// saving.
 				if (GStageScript.GetStageData().m_sSubTitle == "クリアデータ")
@@ -495,11 +544,11 @@
 		StageScript.ResetCursorForReset();
 		GD.Init2();
 		GD.ResetForData();
-		m_tTitle = null;
-		m_tNanido = null;
-		m_tOption = null;
-		m_tSaveLoad = null;
+		ClearScreens();
+		// A load that was still under way is abandoned, together with the shop list it kept back.
+		// Otherwise that list could end up in the reset data.
 		m_tLoadData = null;
+		m_tLoadShop = null;
 		NGUI2D.UpdateDrawOff();
 		Application.LoadLevel(m_sBootLevelName);
 	}
